A tree node tells a view only about itself. When a branch is collapsed, nothing on it shows that an entry inside is selected, that one is still loading, or how recent the newest entry is. Let each node report, for binding, whether anything at any depth below it is selected, whether anything below it is loading, and the latest update time among itself and everything below it. These must refresh when nested entries change, or are added, removed, cleared or replaced. Existing values stay as they are; nodes will simply raise some additional change notifications.

Every setter involved here works the same way: IsSelected, IsLoading and UpdateTime store the value and raise PropertyChanged under their own name on the node that was changed. A control bound to that node refreshes. A control bound to the node above it hears nothing, because nothing connects the two. The header comment says as much: a node keeps no link back to its parent.

That is fine while a branch is open and its entries are on screen. Once it is collapsed, the row that remains is bound to the group alone, and the group has no property that speaks for its contents. A view could walk Children in a converter, but a converter on the group runs again only when the group itself notifies, and it does not notify when a record two levels down is selected.

So the need has two halves: three values computed over the subtree, and a way for a change deep down to make every ancestor announce them again. I add HasSelectedDescendant as a bool, DescendantLoading as a Visibility so that it binds to an indicator the way IsLoading does, and LatestUpdateTime as a DateTime. All three are read-only.

For the second half I see two routes. One is a parent reference on each node, with the setters calling upwards. The other is for the parent to subscribe to its children's PropertyChanged. I take the second. A parent reference allows only one parent, so a node placed under two branches would refresh only one of them, and it would be another piece of state to keep correct. PropertyChanged already exists, already carries the property name, and serves any number of listeners.

The bubbling then falls out of the names. When a child raises IsSelected or HasSelectedDescendant, the parent raises HasSelectedDescendant, its own parent reacts to that, and so on to the root. Loading follows the same pattern. For times, the UpdateTime setter raises LatestUpdateTime right after UpdateTime, since a node's own time counts towards its own latest time, and parents listen for LatestUpdateTime only. Listening to both would make each level announce the same change twice.

Take a root holding a group, which holds one record, and set the record's IsSelected to true. Under the present lines exactly one node raises anything: the record, with IsSelected. Under the new lines the record still raises IsSelected, then the group raises HasSelectedDescendant and the root raises it too, and both read true. Setting the record back to false sends the same notifications and both read false, provided nothing else below is selected.

For times, take a group whose UpdateTime is 1 March with two records at 3 March and 5 March. Today the group can offer only 1 March. With the change its UpdateTime is still 1 March and LatestUpdateTime is 5 March. If the later record is removed, LatestUpdateTime drops to 3 March and the group announces it. This is why I compute on read instead of storing a running maximum: a stored maximum cannot go down without a rescan anyway. The price is a walk over the subtree on each read, which should be acceptable for the sizes a person browses in a tree.

The subscriptions have to follow the collection, and Children has two entrances. The getter creates an empty collection on first read and keeps it, and code in the program reads Children.Count on nodes directly, so that lazy path must start watching as well. It still raises no notification, as the comment beside it promises. The setter must let go of the old collection, store the new one, and watch it together with whatever it already contains. It may also be given null, in which case there is nothing to watch until the getter builds a fresh collection. The three summaries read the field and not the property, so asking a leaf for its summary does not create a collection.

Clearing is the case that is easiest to get wrong. ObservableCollection reports Clear as a Reset, and a Reset carries no list of the items that went away. If I relied on OldItems alone, cleared children would keep notifying a parent they no longer belong to and would keep that parent reachable. So each node remembers the children it subscribed to, and on a Reset it drops them all and watches the current contents again. Add, Remove, Replace and Move all supply their items, so the old ones are released and the new ones attached.

Duplicates and nulls need a thought, since the collection accepts both. A child added twice is subscribed twice and remembered twice, and removing one occurrence releases one subscription, so the counts stay matched. The cost is a repeated notification, which is harmless. A null entry is skipped when watching and when computing, so a collection that holds one does not begin to throw.

PropertyChanged also has a convention that an empty or null name means every property has changed. If a child raises that, the parent announces all three summaries, since any of them may differ. Beyond that, the parent ignores names it does not know, so a child's Name change does not travel upwards.

There are limits I accept. A node placed beneath itself would make the notifications circle without end; that is not a tree, and I do not expect the program to build one. ObservableCollection also refuses changes made from inside its own change event once it has more than one listener, and each watched collection now has one listener more. A handler that modifies the same collection while being told about it could therefore hit an InvalidOperationException. I think that is improbable here, but any code that listens to these collections still has to be checked for it.

What existing callers notice is small. Setting UpdateTime raises a second name, setting Children raises three more, and a node now raises summary names when things below it change. Code that filters on the property name is unaffected; code that reacts to every notification would run more often. IsSelected, IsLoading and UpdateTime keep storing and raising what they do today, and the summaries never write to them. The header comment needs to mention the listening, since it now describes only half of the relation.

A test should build three levels and pin down that selecting the deepest node makes both ancestors raise HasSelectedDescendant and read true. It should check that a visible loading state shows up above and turns to Collapsed once the record is set to either Hidden or Collapsed, and that LatestUpdateTime falls when the newest record is removed. The most valuable cases are the releases: after Clear, and after assigning a new collection, changing a former child must raise nothing on the old parent. One more should assign a collection that is already filled and confirm that its members are heard.

@@ -4,12 +4,15 @@
  * collection of child nodes, so nodes nest to any depth. Most setters store the value and then
  * raise PropertyChanged with the property's own name so that bound controls refresh. The four flag
  * and ID auto-properties at the top raise nothing when changed. A node keeps no link back to its
- * parent.
+ * parent; instead each node listens to its children, so that its read-only summaries of the nodes
+ * below it (selection, loading, latest update time) refresh at every level up to the root.
  */
 using System;
 using System.Windows; // Thickness
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized; // NotifyCollectionChangedEventArgs
 
 using Privonex.Compete.Common.CommonEnum;
 using Privonex.Compete.CompeteSDK.MyModels.Compete; //ECompeteProcessStatus
@@ -75,6 +78,22 @@
             }
         }
         /// <summary>
+        /// True when any node below this one, at any depth, is selected. The node's own IsSelected
+        /// does not count.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get
+            {
+                if (children == null) return false;
+                foreach (MTreeNode child in children)
+                {
+                    if (child != null && (child.IsSelected || child.HasSelectedDescendant)) return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// 是否显示加载中动画
         /// </summary>
         private Visibility LoadingState = Visibility.Hidden;
@@ -92,6 +111,26 @@
             {
                 LoadingState = value;
                 NotifyPropertyChanged("IsLoading");
+            }
+        }
+        /// <summary>
+        /// Visible when any node below this one, at any depth, shows its loading indicator, and
+        /// Collapsed otherwise. The node's own IsLoading does not count.
+        /// </summary>
+        public Visibility DescendantLoading
+        {
+            get
+            {
+                if (children == null) return Visibility.Collapsed;
+                foreach (MTreeNode child in children)
+                {
+                    if (child == null) continue;
+                    if (child.IsLoading == Visibility.Visible || child.DescendantLoading == Visibility.Visible)
+                    {
+                        return Visibility.Visible;
+                    }
+                }
+                return Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -189,15 +228,30 @@
                 // Creates an empty collection on first read and keeps it, so callers can add
                 // children without a null check. This lazy creation raises no Children
                 // notification; only the setter does.
-                children = (children == null) ? new ObservableCollection<MTreeNode>() : children;
+                if (children == null)
+                {
+                    children = new ObservableCollection<MTreeNode>();
+                    WatchChildren();
+                }
                 return children;
             }
             set
             {
+                UnwatchChildren();
                 children = value;
+                if (children != null)
+                {
+                    WatchChildren();
+                }
                 NotifyPropertyChanged("Children");
-            }
-        }
+                NotifySummaryChanged();
+            }
+        }
+        /// <summary>
+        /// The children this node is subscribed to. Kept apart from the collection because a
+        /// cleared collection does not report which items it held.
+        /// </summary>
+        private readonly List<MTreeNode> watchedChildren = new List<MTreeNode>();
         /// <summary>
         /// Defaults to DateTime.MinValue until a time is assigned.
         /// </summary>
@@ -212,6 +266,25 @@
             {
                 updateTime = value;
                 NotifyPropertyChanged("UpdateTime");
+                NotifyPropertyChanged("LatestUpdateTime");
+            }
+        }
+        /// <summary>
+        /// The latest UpdateTime among this node and all nodes below it.
+        /// </summary>
+        public DateTime LatestUpdateTime
+        {
+            get
+            {
+                DateTime latest = updateTime;
+                if (children == null) return latest;
+                foreach (MTreeNode child in children)
+                {
+                    if (child == null) continue;
+                    DateTime childLatest = child.LatestUpdateTime;
+                    if (childLatest > latest) latest = childLatest;
+                }
+                return latest;
             }
         }
 
@@ -227,5 +300,97 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(aParm));
             }
         }
+
+        private void NotifySummaryChanged()
+        {
+            NotifyPropertyChanged("HasSelectedDescendant");
+            NotifyPropertyChanged("DescendantLoading");
+            NotifyPropertyChanged("LatestUpdateTime");
+        }
+
+        private void WatchChildren()
+        {
+            children.CollectionChanged += OnChildrenChanged;
+            foreach (MTreeNode child in children)
+            {
+                WatchChild(child);
+            }
+        }
+
+        private void UnwatchChildren()
+        {
+            if (children != null)
+            {
+                children.CollectionChanged -= OnChildrenChanged;
+            }
+            foreach (MTreeNode child in watchedChildren)
+            {
+                child.PropertyChanged -= OnChildPropertyChanged;
+            }
+            watchedChildren.Clear();
+        }
+
+        private void WatchChild(MTreeNode child)
+        {
+            if (child == null) return;
+            child.PropertyChanged += OnChildPropertyChanged;
+            watchedChildren.Add(child);
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so start over from the current contents.
+                UnwatchChildren();
+                WatchChildren();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (MTreeNode child in e.OldItems)
+                    {
+                        if (watchedChildren.Remove(child)) child.PropertyChanged -= OnChildPropertyChanged;
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (MTreeNode child in e.NewItems)
+                    {
+                        WatchChild(child);
+                    }
+                }
+            }
+            NotifySummaryChanged();
+        }
+
+        /// <summary>
+        /// Repeats a child's change as a change of this node's own summary. The parent of this
+        /// node hears that in turn, which carries the change up to the root.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                // No name means that every property of the child may have changed.
+                NotifySummaryChanged();
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                case "IsSelected":
+                case "HasSelectedDescendant":
+                    NotifyPropertyChanged("HasSelectedDescendant");
+                    break;
+                case "IsLoading":
+                case "DescendantLoading":
+                    NotifyPropertyChanged("DescendantLoading");
+                    break;
+                case "LatestUpdateTime":
+                    NotifyPropertyChanged("LatestUpdateTime");
+                    break;
+            }
+        }
     }
 }
